The district picker's tooltips repeat every selected code and every selected name in full. Codes may be entered as a comma-separated list, so a large selection produces one very long tooltip that is hard to read and never says how many districts are chosen. Let the view model be told how many entries a tooltip may list. When a selection is longer, show the first ones followed by the total. By default everything is still listed, exactly as today. The selected code and name values themselves must not be shortened, and changing the setting should refresh tooltips already showing a selection.

Today the `DistrictCode` setter stores the value, raises its notice, and then sets `DistrictCodeToolTip` to a fixed prefix with the whole of `_DQDM` appended. The `DistrictName` setter does the same with `_DQMC` and its own prefix. The code prefix itself tells the user that several codes are separated by an ASCII comma, so a multi-district value is an expected input and not an accident. Nothing between the value and the tooltip looks at how long that list is.

With one or two districts that is fine. With dozens, the tooltip becomes one unbroken run of codes, and the most useful fact, how many are selected, has to be counted by eye. The need is for a bound on what the tooltip lists, plus a total when the bound takes effect.

The shortening belongs only in the tooltip text. The export window assigns `DistrictCode` from the signed-in account, copies it into `ExistingDQDMS`, and later reads it back into a local string, so that property has to keep returning exactly what was put in. I therefore leave `_DQDM` and `_DQMC` untouched and compute the shortened form only where the tooltip string is built.

I make the bound a settable property, `ToolTipItemLimit`, instead of a constant. A constant would alter the tooltip for every view at once, and I have no basis in this code for choosing the right number. As an int property it starts at zero, and I treat zero or anything below it as "list everything", so a window that never sets it gets the same tooltip strings as now. Throwing on a negative number seems needlessly strict for a display preference that may come from a binding.

The setter raises a change notice like the other properties with explicit backing fields here, then rebuilds the tooltips so they do not show a stale form until the next selection. There is one trap: before any code has been assigned, a tooltip should keep its starting text, and rebuilding it at that point would append the "current selection" wording with nothing after it. So the setter rebuilds each tooltip only when its backing value is non-null. If null has been assigned explicitly, skipping the rebuild is also harmless, because a null value produces the same text under any limit.

Since each tooltip can now be built from two places, its prefix moves into a small builder method, `BuildDQDMToolTip` or `BuildDQMCToolTip`, and both setters call it. That keeps each prefix written once among the rebuild paths. Both builders pass their value through `ShortenList`, which returns the text as it stands when there is no limit, when the text is null or empty, or when the list fits. Otherwise it joins the first entries and appends the total.

Take the code value `110101,110102,110105,110106,110107`. Under the present lines, the tooltip is the prefix followed by all five codes. Under the new lines with the limit left at zero, it is identical. With the limit at 3, the part after the prefix becomes `110101,110102,110105…等5个`, while `DistrictCode` still returns all five codes.

Stray commas need care, since a hand-typed list can easily end in one. I drop empty entries when splitting, so `110101,110102,` counts as two districts, not three. With a limit of 2 it fits and is shown exactly as typed, trailing comma included, because a list that fits is returned unmodified. With a limit of 1 it becomes `110101…等2个`. An entry holding only spaces would still be counted; I accept that, since tidying the input is not the tooltip's business. Names go through the same comma split. They are probably joined with the same separator as the codes, but that still has to be checked where `DistrictName` is filled; if another separator is used, the name tooltip simply stays in full.

The order of notices in the two existing setters does not change: the value's own notice comes first, then the tooltip is assigned. The comment in the `DistrictCode` setter says the tooltip is a fixed prefix plus the new code, which is no longer the whole truth once a limit applies, so I reword it. The opening description of the class also gains a sentence, because changing the limit is now another way for the tooltips to be rewritten.

A test should pin down that the default yields the full text for both code and name, that a list exactly as long as the limit is not shortened, and that one entry more is. It should also check that `DistrictCode` reads back unshortened, that changing the limit after a selection updates both tooltips with their notices, and that setting the limit on a fresh instance leaves both tooltips at their starting text. The trailing-comma value deserves a case as well, because it is where a plain split would miscount.

@@ -1,7 +1,8 @@
 /*
  * A bindable view model for picking districts. Setting DistrictCode or DistrictName raises that
  * property's change notice and then rewrites the matching tooltip, which raises its own notice, so
- * bound views see both updates. CommandOnSelectDQDM does no selecting itself. It passes its string
+ * bound views see both updates. ToolTipItemLimit caps how many entries the tooltips list, and
+ * changing it rewrites them too. CommandOnSelectDQDM does no selecting itself. It passes its string
  * argument on to whoever subscribed to CommandOnSelectDQDMHandler, and does nothing when nobody
  * has.
  */
@@ -17,6 +18,30 @@
         public string ExistingDQMCS { get; set; }
         public const double UnsetValue = -999999;
 
+        private int _toolTipItemLimit;
+        /// <summary>
+        /// How many codes or names a tooltip lists before it stops and gives the total instead.
+        /// Zero (the default) or less lists them all. DistrictCode and DistrictName are never cut.
+        /// </summary>
+        public int ToolTipItemLimit
+        {
+            get { return _toolTipItemLimit; }
+            set
+            {
+                _toolTipItemLimit = value;
+                RaisePropertyChanged("ToolTipItemLimit");
+                // A tooltip whose value was never assigned keeps its starting text.
+                if (_DQDM != null)
+                {
+                    DistrictCodeToolTip = BuildDQDMToolTip();
+                }
+                if (_DQMC != null)
+                {
+                    DQMCToolTip = BuildDQMCToolTip();
+                }
+            }
+        }
+
 
         private string _DQDM;
         public string DistrictCode
@@ -26,9 +51,9 @@
             {
                 _DQDM = value;
                 RaisePropertyChanged("DistrictCode");
-                // The tooltip is rebuilt each time from a fixed prefix plus the new code, so it
-                // shows only the latest value.
-                DistrictCodeToolTip = "多个地区代码以英文字符逗号分开;当前选择的地区代码：" + _DQDM;
+                // The tooltip is rebuilt each time from a fixed prefix plus the new code, cut to
+                // ToolTipItemLimit entries, so it shows only the latest value.
+                DistrictCodeToolTip = BuildDQDMToolTip();
             }
         }
 
@@ -51,7 +76,7 @@
             {
                 _DQMC = value;
                 RaisePropertyChanged("DistrictName");
-                DQMCToolTip = "当前选择的地区名称：" + _DQMC;
+                DQMCToolTip = BuildDQMCToolTip();
             }
         }
         /// <summary>
@@ -86,6 +111,35 @@
             CommandOnSelectDQDM = new RelayCommand<string>(CommandOnSelectDQDMExecute);
         }
 
+        private string BuildDQDMToolTip()
+        {
+            return "多个地区代码以英文字符逗号分开;当前选择的地区代码：" + ShortenList(_DQDM);
+        }
+
+        private string BuildDQMCToolTip()
+        {
+            return "当前选择的地区名称：" + ShortenList(_DQMC);
+        }
+
+        /// <summary>
+        /// Cuts a comma-separated list to ToolTipItemLimit entries and appends the total.
+        /// A list that fits is returned exactly as it was given.
+        /// </summary>
+        private string ShortenList(string list)
+        {
+            if (_toolTipItemLimit <= 0 || string.IsNullOrEmpty(list))
+            {
+                return list;
+            }
+            // Empty entries, such as the one after a trailing comma, are not districts.
+            string[] items = list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (items.Length <= _toolTipItemLimit)
+            {
+                return list;
+            }
+            return string.Join(",", items, 0, _toolTipItemLimit) + "…等" + items.Length + "个";
+        }
+
         private void CommandOnSelectDQDMExecute(string args)
         {
             if (CommandOnSelectDQDMHandler != null)
